The USN folder walk in this plugin is hard to follow and repeats itself. Each recursive call reads the same task settings again (VSS flag, VSS mappings, folder filters), repeats the VSS remap arguments at every path, and packs unchanged-file counting, changed-file upload and recursion into one long method. Backup also has two identical calls to the base full backup, one for a stale journal before the walk and one for a stale journal found during it. The code should be restructured so each of these concerns appears once. Backup results, notifications, log messages and the recursion order must stay exactly as they are today.

ProcessDirectory runs once for every folder in the tree. On every call it deserializes "VssEnabled" and "VssMappings" from the plugin task. When the journal query succeeds it also deserializes "Filter" again before recursing into the children. These values come from the task, and the task is the same object for the whole walk, so every folder after the first repeats work whose result is already known. The pair vssMappings, vssEnabled is also passed to FileBackupPlugin.ReMapVssPath in three places: once for the journal query path, once per file in the unchanged loop, and once per changed path. That is the kind of repetition where one call site eventually drifts from the others.

The method also does four jobs in one body. It queries the journal, counts unchanged files in chunks of 100, uploads changed files either through the batch or singly, and recurses into child folders. The counting and upload blocks have no dependency on each other beyond the two path lists, so they can become two private helpers. ProcessDirectory then reads as a short outline: query, count, upload, log, recurse.

The task settings will go into a small private class holding VssEnabled, VssMappings and Filters. A helper reads it once from the task, and a private ReMapVssPath overload takes a path and that object and forwards to FileBackupPlugin.ReMapVssPath with the same arguments as today. I am keeping the protected ProcessDirectory with its current signature, because derived plugins may call it. It becomes a thin wrapper that reads the settings and calls a private overload, which carries the settings through the recursion. I considered a field on the plugin instead of a parameter. IsFullBackupRequired already shows that instance state is used during the walk, but adding more mutable state to a plugin that is probably shared between tasks would be a step backwards. The parameter keeps each walk self-contained.

In Backup, the online branch calls base.Backup in two places with identical arguments. The first is for a journal already stale before the walk. The second is for a walk that found the journal stale and set IsFullBackupRequired. I can unify this by setting IsFullBackupRequired from IsStateOutOfDate before the walk. The walk, the Alter call and the log parameters then run only when the flag is false, and one trailing check runs base.Backup when the flag is set.

That single check drops the !result part of the old condition. It is still equivalent, because the flag is only set on the branch of ProcessDirectory that also sets result to false. Each parent folder combines child results with &=, so a false from any depth reaches the top as false, and whenever the flag is true the top-level result was already false. A false caused only by a failed single upload still leaves the flag false and still skips the full backup. I will keep that comment, moved next to the single check.

The order of side effects inside a folder must not change. Unchanged files are counted and flushed first, then changed files are uploaded, then "Done backup directory" is logged, then children are walked. The new body calls the counting helper, then combines the upload helper's result into result with &=, then logs, then recurses with the stored filters. Because result is still true at that point, combining with &= gives the same value as assigning the helper's result directly. Either way a failed large-file upload still fails the folder.

The changed-file helper drops the outer check that changedPaths.Count is greater than zero. A foreach over an empty list does nothing, so that check was only noise. Inside the loop I keep everything as it is. The missing-file branch still calls SkipFileNotification and logs the same formatted message. The 307200-byte threshold still routes smaller files to BatchProcessor.ProcessFileForBatch, whose outcome does not touch result.

One difference needs checking. The old code deserialized "Filter" only after a successful journal query. The settings object now reads it up front, including for a root folder whose query fails. ObjectSerializer.DeserializeObject has no side effects that I know of, and the local branch of Backup reads "Filter" unconditionally. So deserializing a task that lacks usable filters is probably already tolerated, but that still has to be checked. The VSS settings were already read on every call before the query, so nothing changes for them.

An example: a root folder with two child folders and no filter matches, with the journal answering for all three. Today that means three reads each of "VssEnabled" and "VssMappings" and three reads of "Filter", plus one ReMapVssPath call with the raw pair per query, per file and per changed path. Afterwards there is one read of each setting for the whole walk. The remap calls happen the same number of times with the same arguments, so journal queries, counts, notifications and uploads are identical.

A second example is the stale paths. If IsStateOutOfDate is true on entry, the flag is set to true and Alter and the walk are skipped. base.Backup runs once and its result is returned, as before; the only new effect is that the flag now reads true afterwards. If the journal goes stale at the second child, that call sets the flag and returns false. The root's result becomes false and the remaining siblings are still walked as today. Then the single check runs base.Backup once, matching the old !result && IsFullBackupRequired path.

Tests should cover three cases. The first is a walk where one large file fails to upload: the result is false and no full backup runs. The second is a journal stale before the walk: the base backup runs and Alter is not called. The third is a journal that goes stale in a nested folder: the base backup runs exactly once after the walk. A test over 250 unchanged files should still see notifications of 100, 100 and then 50. A folder with no changed paths should still raise exactly one progress notification when it has fewer than 100 counted files.

The comments on the protected ProcessDirectory stay accurate, since it still returns false on any failed upload or child, and true when the query fails without stale state. The comment above the stale check in Backup needs widening, because that check now covers both the before-walk and during-walk cases. The new settings class and helpers get short summaries in the file's style.

@@ -29,6 +29,17 @@
         /// </summary>
         protected bool IsFullBackupRequired { get; set; }
 
+        /// <summary>
+        /// Task settings that stay the same for the whole walk, read once per walk instead of once
+        /// per folder.
+        /// </summary>
+        private class WalkSettings
+        {
+            public bool VssEnabled { get; set; }
+            public Dictionary<string, string> VssMappings { get; set; }
+            public List<FilterItem> Filters { get; set; }
+        }
+
         public UsnFolderBackupPlugin(DiagnosticsService diagnosticsService, IBackupService backupService, BatchProcessor batchProcessor, FileBackupPlugin fileBackupPlugin, LocalBackupPlugin localBackupPlugin)
             : base(diagnosticsService, backupService, batchProcessor, fileBackupPlugin, localBackupPlugin)
         {
@@ -58,27 +69,24 @@
                 else if (backupType.IsOnline)
                 {
                     // A stale journal cannot list changes reliably, so the base class does a full
-                    // backup instead.
-                    if (Singleton<UsnJournalProcessor>.Instance.IsStateOutOfDate)
-                    {
-                        result = base.Backup(resource, information, task, incremental, originalStatus, backupType);
-                    }
-                    else
+                    // backup instead, whether the state is stale before the walk or the walk finds
+                    // it stale and sets the flag.
+                    IsFullBackupRequired = Singleton<UsnJournalProcessor>.Instance.IsStateOutOfDate;
+                    if (!IsFullBackupRequired)
                     {
                         // Captured by the log lambda so every message from the recursive walk
                         // carries the task, incremental flag and original status.
                         object[] parameters = { task, incremental, originalStatus };
 
                         FileBackupPlugin.AlterManager.Alter(directoryInfo);
-                        IsFullBackupRequired = false;
 
                         result = ProcessDirectory(directoryInfo.FullName, information, task, message => LogMessage(message, parameters));
-                        // A false result caused only by failed single-file uploads leaves the flag
-                        // unset, so no full backup is retried.
-                        if (!result && IsFullBackupRequired)
-                        {
-                            result = base.Backup(resource, information, task, incremental, originalStatus, backupType);
-                        }
+                    }
+                    // A false result caused only by failed single-file uploads leaves the flag
+                    // unset, so no full backup is retried.
+                    if (IsFullBackupRequired)
+                    {
+                        result = base.Backup(resource, information, task, incremental, originalStatus, backupType);
                     }
                 }
                 else if (backupType.IsLocal)
@@ -101,91 +109,38 @@
         /// </summary>
         protected bool ProcessDirectory(string path, BackupMemento information, AbstractSchedulePluginTask task, Action<string> logHandler)
         {
+            return ProcessDirectory(path, information, task, ReadWalkSettings(task), logHandler);
+        }
+
+        /// <summary>
+        /// Walks one folder and its children with settings read once for the whole walk.
+        /// </summary>
+        private bool ProcessDirectory(string path, BackupMemento information, AbstractSchedulePluginTask task, WalkSettings settings, Action<string> logHandler)
+        {
             var result = true;
             logHandler("Process directory");
             var changedPaths = new List<string>();
             var deletedPaths = new List<string>();
-            var vssEnabled = ObjectSerializer.DeserializeObject<bool>(task.PluginTask.Get("VssEnabled"));
-            var vssMappings = ObjectSerializer.DeserializeObject<Dictionary<string, string>>(task.PluginTask.Get("VssMappings"));
             // The journal is queried with the VSS-remapped path and fills the two lists for this
             // folder only.
-            if (Singleton<UsnJournalProcessor>.Instance.ProcessDirectory(FileBackupPlugin.ReMapVssPath(path, vssMappings, vssEnabled), ref changedPaths, ref deletedPaths))
+            if (Singleton<UsnJournalProcessor>.Instance.ProcessDirectory(ReMapVssPath(path, settings), ref changedPaths, ref deletedPaths))
             {
                 logHandler("Backup directory");
 
                 var directoryInfo = new DirectoryInfo(Path.GetLongPath(path));
 
-                //process each unchanged file
-                long totalUnchangedFiles = 0;
-                long totalUnchangedFilesSize = 0;
-                foreach (var fileInfo in directoryInfo.GetFiles())
-                {
-                    var fullName = FileBackupPlugin.ReMapVssPath(fileInfo.FullName, vssMappings, vssEnabled);
-                    var customFileInfo = new CustomFileInfo(fileInfo.FullName);
-                    // The name is remapped first so it compares in the same path form as the
-                    // journal's lists. Deleted, changed and filtered-out files are not counted.
-                    if (!deletedPaths.Contains(fullName) && !changedPaths.Contains(fullName) &&
-                        FileBackupPlugin.IsFileFitToBackup(customFileInfo, task))
-                    {
-                        totalUnchangedFilesSize += FileBackupPlugin.ProcessUnchangedFile(information, fullName);
-                        totalUnchangedFiles++;
-                    }
-                    // Flushes every 100 counted files. For example, 250 unchanged files give
-                    // notifications of 100, 100, then 50 from the final call below.
-                    if (totalUnchangedFiles == 100)
-                    {
-                        UnchangedFileProgressNotification(information, totalUnchangedFiles, totalUnchangedFilesSize);
-                        totalUnchangedFiles = 0;
-                        totalUnchangedFilesSize = 0;
-                    }
-                }
-                // Runs even when nothing is left to count, so a progress notification is always
-                // raised for each folder.
-                UnchangedFileProgressNotification(information, totalUnchangedFiles, totalUnchangedFilesSize);
-
-                //process each changed file
-                if (changedPaths.Count > 0)
-                {
-                    foreach (var changedPath in changedPaths)
-                    {
-                        var fileInfo = new CustomFileInfo(FileBackupPlugin.ReMapVssPath(changedPath, vssMappings, vssEnabled));
-                        if (fileInfo.Exists)
-                        {
-                            if (FileBackupPlugin.IsFileFitToBackup(fileInfo, task))
-                            {
-                                // 307200 bytes is 300 KB. Smaller files go to the batch, whose
-                                // outcome does not affect result, while larger ones are uploaded
-                                // individually and can make result false.
-                                if (fileInfo.Length < 307200) //300k
-                                {
-                                    BatchProcessor.ProcessFileForBatch(fileInfo, information);
-                                }
-                                else
-                                {
-                                    result &= FileBackupPlugin.BackupFile(fileInfo, information, true);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A path the journal marks as changed but that no longer exists is
-                            // reported as skipped and logged, and it does not fail the backup.
-                            FileBackupPlugin.SkipFileNotification(information, fileInfo);
-                            logHandler(String.Format("File '{0}' pointed as changed in USN Journal is missed.", changedPath));
-                        }
-                    }
-                }
+                CountUnchangedFiles(directoryInfo, changedPaths, deletedPaths, information, task, settings);
+                result &= BackupChangedFiles(changedPaths, information, task, settings, logHandler);
 
                 logHandler("Done backup directory");
 
                 //process each child directory
-                var filters = ObjectSerializer.DeserializeObject<List<FilterItem>>(task.PluginTask.Get("Filter"));
                 foreach (var childDirectoryInfo in directoryInfo.GetDirectories())
                 {
                     // A child folder that matches a filter pattern is excluded along with its
                     // whole subtree. Every other child triggers a new journal query.
-                    if(!FilterProcessor.MatchFolderPattern(filters, childDirectoryInfo.FullName))
-                        result &= ProcessDirectory(childDirectoryInfo.FullName, information, task, logHandler);
+                    if(!FilterProcessor.MatchFolderPattern(settings.Filters, childDirectoryInfo.FullName))
+                        result &= ProcessDirectory(childDirectoryInfo.FullName, information, task, settings, logHandler);
                 }
                 
             }
@@ -199,6 +154,91 @@
             return result;
         }
 
+        private WalkSettings ReadWalkSettings(AbstractSchedulePluginTask task)
+        {
+            return new WalkSettings
+            {
+                VssEnabled = ObjectSerializer.DeserializeObject<bool>(task.PluginTask.Get("VssEnabled")),
+                VssMappings = ObjectSerializer.DeserializeObject<Dictionary<string, string>>(task.PluginTask.Get("VssMappings")),
+                Filters = ObjectSerializer.DeserializeObject<List<FilterItem>>(task.PluginTask.Get("Filter"))
+            };
+        }
+
+        private string ReMapVssPath(string path, WalkSettings settings)
+        {
+            return FileBackupPlugin.ReMapVssPath(path, settings.VssMappings, settings.VssEnabled);
+        }
+
+        /// <summary>
+        /// Counts the folder's unchanged files into the memento in chunks of 100.
+        /// </summary>
+        private void CountUnchangedFiles(DirectoryInfo directoryInfo, List<string> changedPaths, List<string> deletedPaths, BackupMemento information, AbstractSchedulePluginTask task, WalkSettings settings)
+        {
+            long totalUnchangedFiles = 0;
+            long totalUnchangedFilesSize = 0;
+            foreach (var fileInfo in directoryInfo.GetFiles())
+            {
+                var fullName = ReMapVssPath(fileInfo.FullName, settings);
+                var customFileInfo = new CustomFileInfo(fileInfo.FullName);
+                // The name is remapped first so it compares in the same path form as the
+                // journal's lists. Deleted, changed and filtered-out files are not counted.
+                if (!deletedPaths.Contains(fullName) && !changedPaths.Contains(fullName) &&
+                    FileBackupPlugin.IsFileFitToBackup(customFileInfo, task))
+                {
+                    totalUnchangedFilesSize += FileBackupPlugin.ProcessUnchangedFile(information, fullName);
+                    totalUnchangedFiles++;
+                }
+                // Flushes every 100 counted files. For example, 250 unchanged files give
+                // notifications of 100, 100, then 50 from the final call below.
+                if (totalUnchangedFiles == 100)
+                {
+                    UnchangedFileProgressNotification(information, totalUnchangedFiles, totalUnchangedFilesSize);
+                    totalUnchangedFiles = 0;
+                    totalUnchangedFilesSize = 0;
+                }
+            }
+            // Runs even when nothing is left to count, so a progress notification is always
+            // raised for each folder.
+            UnchangedFileProgressNotification(information, totalUnchangedFiles, totalUnchangedFilesSize);
+        }
+
+        /// <summary>
+        /// Backs up the folder's changed files and returns false if any single upload fails.
+        /// </summary>
+        private bool BackupChangedFiles(List<string> changedPaths, BackupMemento information, AbstractSchedulePluginTask task, WalkSettings settings, Action<string> logHandler)
+        {
+            var result = true;
+            foreach (var changedPath in changedPaths)
+            {
+                var fileInfo = new CustomFileInfo(ReMapVssPath(changedPath, settings));
+                if (fileInfo.Exists)
+                {
+                    if (FileBackupPlugin.IsFileFitToBackup(fileInfo, task))
+                    {
+                        // 307200 bytes is 300 KB. Smaller files go to the batch, whose
+                        // outcome does not affect result, while larger ones are uploaded
+                        // individually and can make result false.
+                        if (fileInfo.Length < 307200) //300k
+                        {
+                            BatchProcessor.ProcessFileForBatch(fileInfo, information);
+                        }
+                        else
+                        {
+                            result &= FileBackupPlugin.BackupFile(fileInfo, information, true);
+                        }
+                    }
+                }
+                else
+                {
+                    // A path the journal marks as changed but that no longer exists is
+                    // reported as skipped and logged, and it does not fail the backup.
+                    FileBackupPlugin.SkipFileNotification(information, fileInfo);
+                    logHandler(String.Format("File '{0}' pointed as changed in USN Journal is missed.", changedPath));
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// Adds the chunk's count and bytes to the memento's running totals before notifying, so
         /// the totals keep growing across folders and chunks.
